When someone presses Enter or clicks the search button and exactly one partner or member matches, the control still opens the list and makes them pick the only row. For data entry by known code, that is a wasted step on every lookup.

Add an opt-in `AutoSelectSingleResult` property, off by default, that picks the lone match directly, just as Enter or a double-click in the list would. It must never replace text the user has typed since, nor act on searches started by a typing pause or by the extended link. An explicit search should also supersede a pending delayed one.

The end of a search is handled in `SearchFinished`, which sets `_popup.IsOpen = true` unconditionally, then writes the result count into `Tag` and clears `IsSearchProgress`. It makes no distinction between a search that returned twenty rows and one that returned a single row, nor between a search the user asked for outright and any other. So a user who types a full code and presses Enter always lands in front of a list, even when there is nothing to choose.

Picking a row is already well defined, but it is written twice. The double-click handler and the Enter handler of the grid both compare `SelectedValue` with the grid's value, clear the box, append the display text, store the value, close the popup, record `_currentText`, drop `_isUserInput` and take the focus. A third trigger needs exactly that sequence, and I do not want a third copy, so the first step is to move it into one method, `PickGridSelection`, that all three use.

That method returns whether it picked anything. The two grid handlers ignore the result, because today they do nothing when the value is null or is the same reference as the current one, and that stays. The new trigger needs the answer: if no pick took place, the list has to open as it does now, otherwise the search would end with no visible outcome.

The harder question is when an automatic pick is acceptable. Doing it after every search with one result would be hostile: somebody pausing after "abc" on the way to "abcd" would see the text replaced under their fingers. Only a search launched on purpose should qualify, meaning the Enter branch of `OnKeyUp` and `searchButton_Click`. Both call `PerformSearch()` without saying who is asking, so I give that method an optional argument. Any other call, probably the one made when the typing delay runs out, keeps its form and its meaning.

A plain boolean remembered between the start and the end of the search would not be enough, because a search may take time and the user can keep typing meanwhile. I therefore remember the text that was confirmed, in `_confirmedText`, and compare it with `Text` when the result arrives. A null means that no pick is expected. One field thus answers both questions: was this search explicit, and is the box still what was searched.

Take "abc" in the box, Enter, and one row whose display text is "abcdef". Under the present lines the popup opens, `Tag` shows the count format with 1, `Text` is still "abc" and `SelectedValue` has not moved. With the option on, `_confirmedText` is "abc" and equals `Text`, the count is 1, the row is selected and picked: `Text` becomes "abcdef", `SelectedValue` takes the row's value and the popup is closed. `Tag` still shows 1, since that line runs either way.

Now take the same start, but the user adds a "d" before the search ends. `Text` is "abcd" while `_confirmedText` is "abc", so nothing is picked and the popup opens, which is today's behaviour. The same holds with two rows for "abc": the count is 2 and the list opens. With the option off, every case ends in the list, so existing screens keep what they have.

`_confirmedText` has to be consumed by the first search that finishes, whatever its outcome. If it survived, a later search that happened to end with the same text in the box could trigger a pick nobody asked for. Reading it into a local and resetting it before any condition is tested settles that. `PerformSearch` also overwrites it on every start, so a non-explicit search cancels an expectation left by an earlier one.

The extended link deserves care. `_buttonLink_Click` sets `IsExtended` and then repeats the search start by hand: progress flag, value, `StartSearch`, columns. Left alone, it would bypass the reset of `_confirmedText`, and an extended search started while an explicit one is pending could pick its result. The repeated statements are the body of `PerformSearch`, in the same order, so calling that method instead closes the gap. I keep extended searches out of automatic picking, because somebody widening a search wants to look at the list.

The search button has a timing problem of its own. Its handler does not stop `changeTextTimer`, so a click just after the last keystroke can be followed by the delayed search. That second start would clear `_confirmedText` and bring the list back. Stopping the timer at the top of `PerformSearch` makes the explicit search the one that counts. Stopping a timer that is already stopped does no harm, so the other paths are not disturbed.

Two more conditions guard the pick. An empty box is never remembered as confirmed text, because clicking the button on it is browsing rather than entering a code. And `PickGridSelection` ends with `Focus()`, which would pull the user back if they had already moved to another field, so I require `IsKeyboardFocusWithin`. When the focus has left, the popup opens as it does today.

The value to store comes from the grid's `SelectedValue`, not from the result object, because the grid probably carries the value path from the template. So I select the row in the grid and let the shared method read it. That relies on the grid already holding the new results when the search ends, which probably follows from binding but still has to be checked in the template. To be safe I test `_grid.Items.Contains(result)` first: if the grid still shows older rows, the list opens instead of the wrong entry being picked.

I considered making this the default, but the control is a shared one and hosts may count on the list always showing, so a dependency property defaulting to false, declared like its neighbours, is the right form. I also considered having each screen react to the end of a search itself, but it would then have to copy the text, value and focus handling that lives here. The summary on `SearchFinished` says that it opens the popup, which is no longer always so, and I reword it.

Tests should pin down the option off with one result, then the option on with one result through Enter and through the button, checking text, value and closed popup. They should also cover two results, text changed before the end, an extended search, and focus moved elsewhere, all of which must open the list. Finally, double-click and Enter in the grid should give the same text and value as before, since they now share their code with the new path.

@@ -85,6 +85,15 @@
         /// Colonne du type de passeur
         /// </summary>
         private DataGridColumn memberTypeNameColumn;
+        /// <summary>
+        /// Texte de la recherche explicite dont on attend le résultat, null si aucun choix automatique n'est attendu
+        /// </summary>
+        private string _confirmedText;
+        /// <summary>
+        /// Indique si l'unique résultat d'une recherche explicite est choisi sans afficher la liste
+        /// </summary>
+        public static readonly DependencyProperty AutoSelectSingleResultProperty =
+             DependencyProperty.Register("AutoSelectSingleResult", typeof(bool), typeof(PartnerMemberSearchControl), new PropertyMetadata(false));
         /// <summary>
         /// Service provider de la recherche en cours
         /// </summary>
@@ -219,16 +228,23 @@
 
         /// <summary>
         /// Runs for every search the provider finishes, including extended ones. It opens the
-        /// popup, so _popup must already be set by OnApplyTemplate before a search can end.
+        /// popup unless the only result is picked directly, so _popup must already be set by
+        /// OnApplyTemplate before a search can end.
         /// </summary>
         private void SearchFinished(object sender, PartnerMemberSearchProviderEventArgs args)
         {
-            _popup.IsOpen = true;
+            if (!PickSingleResult())
+                _popup.IsOpen = true;
             // The result count shown in Tag comes from the provider's result at the time the
             // search ends, for example "3" when three entries came back.
             Tag = string.Format(ResourcesBureauBase.Result_Count, SearchProvider.SearchResult.Count());
             IsSearchProgress = false;
         }
+
+        /// <summary>
+        /// Indique si l'unique résultat d'une recherche explicite est choisi sans afficher la liste
+        /// </summary>
+        public bool AutoSelectSingleResult { get { return (bool)GetValue(AutoSelectSingleResultProperty); } set { SetValue(AutoSelectSingleResultProperty, value); } }
 
         /// <summary>
         /// Service provider de la recherche en cours
@@ -445,7 +461,7 @@
         private void searchButton_Click(object sender, RoutedEventArgs e)
         {
             // Lancement de la recherche
-            PerformSearch();
+            PerformSearch(true);
         }
 
         /// <summary>
@@ -458,11 +474,8 @@
             // The extended flag stays set on the shared entity after this call, so later plain
             // searches also run with IsExtended true.
             SearchEntitySource.IsExtended = true;
-            IsSearchProgress = true;
-            SearchEntitySource.Value = Text;
-            SearchProvider.StartSearch(SearchEntitySource);
-            // SORTIE - Mise à jour de la grille
-            SetGridColumns();
+            // An extended search is made to browse the list, so its result is never picked alone.
+            PerformSearch();
         }
 
         /// <summary>
@@ -493,22 +506,7 @@
             // The event is marked handled even when nothing is picked, so the double-click goes no
             // further up the tree.
             e.Handled = true;
-
-            // Si la valeur sélectionnée est different de la précédente valeur selectionnée et que cette valeur n'est pas un null, alors on opère
-            if (SelectedValue != grid.SelectedValue && grid.SelectedValue != null)
-            {
-                Clear();
-                // When DisplayMemberPath is set, the property is read by reflection from the
-                // item's runtime type. A missing property or a null value there throws.
-                AppendText(string.IsNullOrEmpty(DisplayMemberPath) ? grid.SelectedItem.ToString() : grid.SelectedItem.GetType().GetProperty(DisplayMemberPath).GetValue(_grid.SelectedItem, null).ToString());
-                SelectedValue = grid.SelectedValue;
-                _popup.IsOpen = false;
-                _currentText = Text;
-                // The text now comes from a selection, so the next timer tick does not search on
-                // it.
-                _isUserInput = false;
-                Focus();
-            }
+            PickGridSelection(grid);
         }
 
         /// <summary>
@@ -528,18 +526,56 @@
             // Enter is consumed in the preview phase so the grid does not move to the next row
             // before the pick happens.
             e.Handled = true;
-
-            // Si la valeur sélectionnée est different de la précédente valeur selectionnée et que cette valeur n'est pas un null, alors on opère
-            if (SelectedValue != grid.SelectedValue && grid.SelectedValue != null)
-            {
-                Clear();
-                AppendText(string.IsNullOrEmpty(DisplayMemberPath) ? grid.SelectedItem.ToString() : grid.SelectedItem.GetType().GetProperty(DisplayMemberPath).GetValue(_grid.SelectedItem, null).ToString());
-                SelectedValue = grid.SelectedValue;
-                _popup.IsOpen = false;
-                _currentText = Text;
-                _isUserInput = false;
-                Focus();
-            }
+            PickGridSelection(grid);
+        }
+
+        /// <summary>
+        /// Reprend la ligne sélectionnée de la grille comme valeur et texte du controle
+        /// </summary>
+        /// <param name="grid">Grille des résultats</param>
+        /// <returns>vrai si la ligne a été choisie</returns>
+        private bool PickGridSelection(DataGrid grid)
+        {
+            // Si la valeur sélectionnée est identique à la précédente ou nulle, il n'y a rien à faire
+            if (SelectedValue == grid.SelectedValue || grid.SelectedValue == null)
+                return false;
+
+            Clear();
+            // When DisplayMemberPath is set, the property is read by reflection from the
+            // item's runtime type. A missing property or a null value there throws.
+            AppendText(string.IsNullOrEmpty(DisplayMemberPath) ? grid.SelectedItem.ToString() : grid.SelectedItem.GetType().GetProperty(DisplayMemberPath).GetValue(grid.SelectedItem, null).ToString());
+            SelectedValue = grid.SelectedValue;
+            _popup.IsOpen = false;
+            _currentText = Text;
+            // The text now comes from a selection, so the next timer tick does not search on it.
+            _isUserInput = false;
+            Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Choisit l'unique résultat d'une recherche explicite sans passer par la liste
+        /// </summary>
+        /// <returns>vrai si le résultat a été choisi, faux si la liste doit être affichée</returns>
+        private bool PickSingleResult()
+        {
+            // The confirmed text serves for one finished search only, whatever its outcome.
+            var confirmedText = _confirmedText;
+            _confirmedText = null;
+
+            // Text typed since the search started, or a focus that has left, rules the pick out.
+            if (!AutoSelectSingleResult || confirmedText == null || Text != confirmedText || !IsKeyboardFocusWithin)
+                return false;
+            if (SearchProvider.SearchResult.Count() != 1)
+                return false;
+
+            // A grid that does not hold the new result yet must not give an older row.
+            object result = SearchProvider.SearchResult.First();
+            if (!_grid.Items.Contains(result))
+                return false;
+
+            _grid.SelectedItem = result;
+            return PickGridSelection(_grid);
         }
 
         /// <summary>
@@ -630,7 +666,7 @@
             // Si la touche ENTREE est current et que le focus n'est pas sur la grille, alors on exécute une recherche
             if (e.Key == Key.Return && !_grid.IsFocused && _isUserInput)
             {
-                PerformSearch();
+                PerformSearch(true);
                 return;
             }
 
@@ -709,8 +745,13 @@
         /// <summary>
         /// Execute la rechercher et synchronise la grille
         /// </summary>
-        private void PerformSearch()
-        {
+        /// <param name="isExplicit">vrai si l'utilisateur a lui-même lancé la recherche (ENTREE ou bouton)</param>
+        private void PerformSearch(bool isExplicit = false)
+        {
+            // A delayed search still waiting is replaced by this one.
+            changeTextTimer.Stop();
+            // An empty box is a way to browse, so it never leads to an automatic pick.
+            _confirmedText = isExplicit && !string.IsNullOrEmpty(Text) ? Text : null;
             IsSearchProgress = true;
             // Each call reuses the same entity and overwrites its Value with the current text.
             SearchEntitySource.Value = Text;
